TNBoolCell fails with a bare "Specified cast is not valid." whenever Field.Value is anything but a boxed int, such as a bool or a long. The message does not say which field or what value caused it. An int outside 0 and 1 is passed to the segmented control without any check. Both failures should name the field and the offending value so a misconfigured field can be found.

The cell turns Field.Value into a segment index in two places: when Field is assigned in OnPropertyChanged, and in Field_ValueChanged when the Field reports a new value. Both do a plain unboxing cast, (int)Field.Value, after a null check. Suppose a view model stores a bool, a string or a long there, which is easy to do for a yes/no field. The cast then throws InvalidCastException with the runtime's generic text. It mentions neither the cell, the field title nor the value's type. Because the throw happens inside a property setter or an event handler, the stack trace rarely points at the view model that stored the wrong type. An int that is in range for the cast but not for the control, such as 2 or -1, is not checked at all. It goes straight into SelectedSegment, although only segments 0 and 1 exist.

I want one private conversion that both places call, so the rule about what Field.Value may hold is stated once. The rule already lives in the file's header comment: 0 for off, 1 for on. I could accept bools or parse strings, but that would silently change what the cell tolerates, and the request is about reporting, not widening. I also keep the existing cast rather than switching to an `is int` test. Unboxing is exactly what succeeds today, so wrapping it in a try/catch keeps every value the cast accepts today accepted by the cast. The catch rethrows InvalidCastException with a descriptive message and the original exception as the inner one, so any code that catches that type still does. The range failure is not a cast problem, so it gets InvalidOperationException.

Take a field titled "Consent" whose Value is true. Today the cell throws "Specified cast is not valid." With the change, it throws InvalidCastException naming 'Consent', the type System.Boolean and the value 'True'. Take Value = 2. Today SelectedSegment is set to 2, and what the segmented control does with that index is probably undefined. It may even be echoed back into Field.Value by SegBoolean_PropertyChanged. With the change, the call throws InvalidOperationException stating that the field must hold 0 or 1 and holds 2. Values 0 and 1 behave exactly as before.

The null handling stays as it is in both places: a null Value still leaves the selection untouched and never reaches the conversion. In OnPropertyChanged the subscription and the title update still happen before the conversion, as they do today, so a bad value does not leave the cell unsubscribed. The comment there describes the cast, so it needs to state the new failure behaviour instead. The message uses Field.Title; OnPropertyChanged already dereferences Field.Title after confirming Field is non-null, and Field_ValueChanged already dereferences Field to read its Value.

A test should assign a Field holding true and check the exception type, the inner exception and that the message contains the title. It should also assign a Field holding 2, check for InvalidOperationException, and confirm that 0 and 1 still select segments 0 and 1.

@@ -103,10 +103,11 @@
                     // Update the field title text on the screen.
                     LblTitle.Text = Field.Title;
 
-                    // Field.Value must be a boxed int such as 0 or 1, or the cast throws; a null
-                    // value leaves the current selection as it is.
+                    // Field.Value must be a boxed int of 0 or 1; anything else throws an exception
+                    // naming the field and the value. A null value leaves the current selection
+                    // as it is.
                     if (Field.Value != null)
-                        SegBoolean.SelectedSegment = (int)Field.Value;
+                        SegBoolean.SelectedSegment = ToSegmentIndex(Field.Value);
                 }
             }
             //  Handle the On Title.
@@ -146,7 +147,29 @@
             if (Field.Value == null)
                 return;
 
-            SegBoolean.SelectedSegment = (int)Field.Value;
+            SegBoolean.SelectedSegment = ToSegmentIndex(Field.Value);
+        }
+
+        // Converts a non-null Field.Value into a segment index, explaining which field holds what
+        // when the value cannot select one of the two segments.
+        private int ToSegmentIndex(object value)
+        {
+            int index;
+            try
+            {
+                index = (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"TNBoolCell expects Field '{Field.Title}' to hold an int (0 for off, 1 for on), but its Value is of type {value.GetType().FullName} ('{value}').", ex);
+            }
+
+            if (index < 0 || index > 1)
+                throw new InvalidOperationException(
+                    $"TNBoolCell expects Field '{Field.Title}' to hold 0 (off) or 1 (on), but its Value is {index}.");
+
+            return index;
         }
     }
 }
